In the search pane, a result can be opened from its table cell only by double clicking with the mouse. Someone who reaches the table with the arrow keys has no keyboard way to go to the hit. Pressing plain Enter on a result cell should lead to the same place as a double click: the document for file hits, the matching item for title and annotation hits. Enter must stay with the table while a cell is being edited, or when the hit cannot be opened. Holding the key down must not open anything repeatedly. Mouse and link behaviour stays as it is.

The constructor registers one input handler on SearchResultGridView, for GridViewCell.CellDoubleClickEvent. That handler carries the whole decision about where a hit leads: it compares FoundIn of the selected row with three localized place names, then calls either OnOpenDocument or OnFindAndSelect after asking the matching Can method. Nothing in it is about the mouse except the event that starts it, yet the mouse is the only way in from a cell.

So the need is a second trigger for an existing decision. Copying the nested comparisons into a key handler would work on the first day, but the two copies could drift apart as soon as a new kind of place is added. I prefer to move the decision into NavigateToSelectedHit and let both handlers call it. The double click keeps its own condition, that the cell's column is read-only or the cell is in edit mode, because that condition concerns the gesture and not the destination.

The key handler has to know whether anything happened, so the shared method returns a bool. It is true only when OnOpenDocument or OnFindAndSelect has been called. It is false when no row is selected, when the place is none of the three, or when the Can method refuses. The double click ignores the result, which matches the present handler: it falls silently through in all those cases.

I attach to PreviewKeyDown rather than KeyDown. A grid control probably uses Enter itself, most likely to move to the next row, and a bubbling handler could then run after the selection has already changed, or not run at all because the key is marked handled. The double click registration deals with a similar problem by asking for handled events too, but for a key that would be the wrong cure: we would open a hit after the grid had acted on the same press. The tunnelling event lets the pane decide first and hand the key on if it has no use for it.

Being first also means being careful. The preview event is raised for anything focused inside the grid, which probably includes text editors, filter controls and the rich text box in the row details. I therefore act only when OriginalSource is itself a GridViewCell and that cell is not in edit mode. An editor inside a cell is a different source, so its Enter passes through untouched. This relies on the grid giving keyboard focus to the current cell, which is how I expect it to behave but is worth confirming by hand in the running pane.

The edit-mode rule differs from the double click on purpose. Today a double click navigates from an editing cell, and that stays. Enter in an editing cell normally confirms the typed value, and taking that away would lose work. In the other direction, a double click on an editable cell that is not being edited does not navigate, presumably because it starts editing. Enter carries no such meaning there, so it goes to the hit whatever the column's IsReadOnly says.

Only the plain key counts. Keyboard.Modifiers must be ModifierKeys.None, so Ctrl+Enter and Shift+Enter go to the grid as they do now. Auto-repeat needs a decision as well: a held key produces a stream of key-down events, and each could call OnOpenDocument again. I mark repeats as handled without navigating. Passing them to the grid instead might move the selection off the hit that has just been opened. The price is that holding Enter no longer repeats whatever the grid does with it on a cell, even on a hit that cannot be opened; that seems acceptable next to opening a document several times.

Take a selected row whose FoundIn equals the localized text for SearchResultPlaceFile, with CanOpenDocument returning true. At present, Enter on its cell reaches no code in this class, while a double click on a read-only cell calls OnOpenDocument. Afterwards Enter calls OnOpenDocument once and sets Handled to true, and the double click still makes the same call. Now take a row whose FoundIn matches none of the three names. A double click does nothing before and after, and Enter leaves Handled false, so the grid treats the press as it always has.

The place comparison itself is long, and it would appear three times in the shared method. I put it in IsSelectedHitFoundIn, which takes the localization key and keeps the same section name and the same InvariantCultureIgnoreCase comparison. It assumes a selected row, and each caller checks for that beforehand. The hyperlink handler makes the identical file comparison, so it uses the helper too, and the test for a file hit then exists only once.

I do not route the hyperlink handler through NavigateToSelectedHit, tempting as it looks. It passes a page and a word to OnOpenDocument, and it treats every place other than a file as a find-and-select, where the double click acts only for title and annotation. Merging the two would change what a link does for other places, and nobody needs that here.

The comment at the top lists the gestures that become open-document or find-and-select calls, so it has to mention Enter. The explanation of FoundIn moves with the code it describes, and the double click keeps a short remark about which cells act.

A test should pin the outcome for each place: a file hit calls OnOpenDocument, title and annotation hits call OnFindAndSelect, and any other place calls neither and leaves the key unhandled. It should also cover a refusing Can method, no selected row, a cell in edit mode, a modifier held down, and a repeated key-down that is handled without a second call. The double click deserves the same table of places, since its body is what moves.

@@ -2,9 +2,9 @@
  * Code-behind for the search pane's content. It focuses the search box on load and reports focus
  * changes to other modules and to the client service. It flags the view model whenever the user
  * changes the result table layout and shows a busy cursor while row details load. Cell double
- * clicks and detail hyperlinks become open-document or find-and-select calls. All state lives in
- * the view model reached through DataContext, which must be set before any handler that uses it
- * runs.
+ * clicks, Enter on a result cell and detail hyperlinks become open-document or find-and-select
+ * calls. All state lives in the view model reached through DataContext, which must be set before
+ * any handler that uses it runs.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,10 @@
       // Registered with handledEventsToo, so the handler runs even when the grid has already
       // handled the double click.
       SearchResultGridView.AddHandler(GridViewCell.CellDoubleClickEvent, new EventHandler<RadRoutedEventArgs>(SearchResultGridView_OnCellDoubleClick), true);
+
+      // The preview event comes before the grid's own key handling, so Enter can open the hit
+      // before the grid uses the key.
+      SearchResultGridView.PreviewKeyDown += SearchResultGridView_OnPreviewKeyDown;
     }
 
     #endregion //lifetime
@@ -44,6 +48,14 @@
         // Returns null when DataContext is unset or holds another type.
         return DataContext as NFSearchViewModel;
       }
+    }
+
+    /// <summary>
+    /// Compares FoundIn of the selected row, which must exist, with a localized place name
+    /// </summary>
+    private bool IsSelectedHitFoundIn(string placeKey)
+    {
+      return ViewModel.SelectedSearchResultRow.FoundIn.Equals(ViewModel.Localizer.GetString("Manager.Module.Search", placeKey), StringComparison.InvariantCultureIgnoreCase);
     }
 
     #region « Event Handling. »
@@ -165,38 +177,56 @@
       var _Cell = args.OriginalSource as GridViewCell;
       if (_Cell != null)
       {
-        // Same navigation as the pane's handler but checked in a different order. Only read-only
-        // or editing cells act. FoundIn, matched case-insensitively against the localized place
-        // names, picks OpenDocument for file hits and FindAndSelect for title or annotation hits;
-        // other places do nothing.
+        // Only read-only or editing cells act.
         if (_Cell.Column.IsReadOnly || _Cell.IsInEditMode)
         {
-          if (ViewModel.SelectedSearchResultRow != null)
-          {
-            if (ViewModel.SelectedSearchResultRow.FoundIn.Equals(ViewModel.Localizer.GetString("Manager.Module.Search", "SearchResultPlaceFile"), StringComparison.InvariantCultureIgnoreCase))
-            {
-              if (ViewModel.CanOpenDocument())
-                ViewModel.OnOpenDocument();
-            }
-            else
-            {
-              if (ViewModel.SelectedSearchResultRow.FoundIn.Equals(ViewModel.Localizer.GetString("Manager.Module.Search", "SearchResultPlaceTitle"), StringComparison.InvariantCultureIgnoreCase))
-              {
-                if (ViewModel.CanFindAndSelect())
-                  ViewModel.OnFindAndSelect();
-              }
-              else
-              {
-                if (ViewModel.SelectedSearchResultRow.FoundIn.Equals(ViewModel.Localizer.GetString("Manager.Module.Search", "SearchResultPlaceAnnotation"), StringComparison.InvariantCultureIgnoreCase))
-                {
-                  if (ViewModel.CanFindAndSelect())
-                    ViewModel.OnFindAndSelect();
-                }
-              }
-            }
-          }
-        }
-      }
+          NavigateToSelectedHit();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lets plain Enter on a result cell go to the hit, as a double click does
+    /// </summary>
+    private void SearchResultGridView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+        return;
+
+      // Editors and other controls inside the grid keep their own Enter.
+      var _Cell = e.OriginalSource as GridViewCell;
+      if (_Cell == null || _Cell.IsInEditMode)
+        return;
+
+      // A held key opens the hit only once. If the hit cannot be opened, the grid gets the key.
+      e.Handled = e.IsRepeat || NavigateToSelectedHit();
+    }
+
+    /// <summary>
+    /// Goes to the hit of the selected row; returns false when there is nothing to go to
+    /// </summary>
+    private bool NavigateToSelectedHit()
+    {
+      if (ViewModel.SelectedSearchResultRow == null)
+        return false;
+
+      // FoundIn picks OpenDocument for file hits and FindAndSelect for title or annotation hits;
+      // other places do nothing.
+      if (IsSelectedHitFoundIn("SearchResultPlaceFile"))
+      {
+        if (!ViewModel.CanOpenDocument())
+          return false;
+        ViewModel.OnOpenDocument();
+        return true;
+      }
+      if (IsSelectedHitFoundIn("SearchResultPlaceTitle") || IsSelectedHitFoundIn("SearchResultPlaceAnnotation"))
+      {
+        if (!ViewModel.CanFindAndSelect())
+          return false;
+        ViewModel.OnFindAndSelect();
+        return true;
+      }
+      return false;
     }
     #endregion //  «Event Handling»
 
@@ -224,7 +254,7 @@
           {
             // Page and word only matter for file hits, which pass them to OnOpenDocument; title
             // and annotation hits just select the match.
-            if (!ViewModel.SelectedSearchResultRow.FoundIn.Equals(ViewModel.Localizer.GetString("Manager.Module.Search", "SearchResultPlaceFile"), StringComparison.InvariantCultureIgnoreCase))
+            if (!IsSelectedHitFoundIn("SearchResultPlaceFile"))
             {
               if (ViewModel.CanFindAndSelect())
               {
